Device descriptions in the newer XML format can list fuse registers named BYTE3, BYTE4 and BYTE5. Those names are ignored today, so parts with more than three fuse bytes lose their upper fuse fields even though the device already keeps six fuse stacks. These registers should fill stacks 3 to 5, just as FUSEBYTE3 to FUSEBYTE5 do in the older format.

When Parse gets a registers node whose name attribute is "FUSE", it looks at each reg child and switches on the register name. BYTE0 and LOW go to stack 0, BYTE1 and HIGH go to stack 1, and BYTE2 and EXTENDED go to stack 2. Any other name falls through the switch unseen. The parameterless constructor always creates six stacks, and the old NVM_FUSES branch fills all six from FUSEBYTE0 to FUSEBYTE5. So the storage is already there and only the newer format is limited to three bytes. For a part whose description has BYTE3 to BYTE5, stacks 3 to 5 stay empty and the fuse fields in them are silently dropped.

The fix is three more cases, BYTE3, BYTE4 and BYTE5, each setting the stack's szName and calling AddFuse on FUSES[3], FUSES[4] and FUSES[5]. That is the same shape the neighbouring cases and the old-format branch use. I considered reading the digit after "BYTE" and indexing by it. But that would also accept BYTE6 and above, and those would index past the six stacks. It would also break the explicit case style the rest of Parse keeps. Plain cases make the 0 to 5 limit obvious. The inline comment about which names map where, and the constructor's summary tying the six stacks to register names, both need updating so they stay true.

An example: a reg named "BYTE4" with one field of mask 0x0F. Today FUSES[4].sFuses stays empty, so GetFusesMask(4) gives 0 and IsFuseBytePresent(4) is false. With the new cases, stack 4 is named "BYTE4" and holds that field, so GetFusesMask(4) gives 0x0F and IsFuseBytePresent(4) is true. A reg named "BYTE6" is still ignored, as it is now. Enumerators in a FUSE module are matched by searching every stack, and in an NVM module by searching the stacks until one holds a matching field. So an enumerator named by a field in the new stack should now attach to it, where before it had nowhere to go or ended up in FreeEnumerator.

Callers will notice this. The programmer form builds its list of fuse positions from IsFuseBytePresent, and it names each position from FUSES[iPos].szName. Parts with these registers will therefore show and write the extra bytes. IsFusesEqual will also compare them, and it indexes bRead up to FUSES.Count. The form already reads that array at index 7, so it is long enough. DEFAULT_SETTINGS only supplies low, high, extended and lock values, so the defaults for slots 3 to 5 are probably whatever ICE_SETTINGS gives them, and that is worth checking. Save and Load already write every stack, so the stored device format does not change. Devices parsed earlier simply need to be imported again.

A test should parse a FUSE registers node containing BYTE3, BYTE4 and BYTE5, each with one field. It should then assert that each stack's szName, field count and GetFusesMask value are correct. It should also check that a BYTE6 register leaves all stacks untouched, and that a save and load round trip keeps the new stacks.

@@ -141,7 +141,8 @@
 		
 		/// <summary>
 		/// The six stacks sit at positions 0 to 5, matching the FUSEBYTE0 to FUSEBYTE5 registers
-		/// that Parse writes into by index.
+		/// of the old file format and BYTE0 to BYTE5 of the new one, which Parse writes into by
+		/// index.
 		/// </summary>
 		public AVRDevice()
 		{
@@ -675,9 +676,9 @@
 								{
 									if( child.Name == "reg" )
 									{
-									// BYTE0 or LOW go to stack 0, BYTE1 or HIGH to stack 1, and
-									// BYTE2 or EXTENDED to stack 2. Other register names are
-									// ignored.
+									// BYTE0 or LOW go to stack 0, BYTE1 or HIGH to stack 1,
+									// BYTE2 or EXTENDED to stack 2, and BYTE3 to BYTE5 to
+									// stacks 3 to 5. Other register names are ignored.
 									switch(  child.Attributes["name"].Value )
 									{
 										case   "BYTE0" :
@@ -704,6 +705,18 @@
 										case   "EXTENDED" :
 											FUSES[2].szName = child.Attributes["name"].Value;
 											AddFuse( FUSES[2].sFuses, child );
+											break;
+										case   "BYTE3" :
+											FUSES[3].szName = child.Attributes["name"].Value;
+											AddFuse( FUSES[3].sFuses, child );
+											break;
+										case   "BYTE4" :
+											FUSES[4].szName = child.Attributes["name"].Value;
+											AddFuse( FUSES[4].sFuses, child );
+											break;
+										case   "BYTE5" :
+											FUSES[5].szName = child.Attributes["name"].Value;
+											AddFuse( FUSES[5].sFuses, child );
 											break;
 									}
 								}
